OhControlSdhTx lets a caller choose the Lop mode but never tell what was chosen. LopMode can only be set, and all thirteen Lop view items stay assigned whatever the mode, so code that wants to work on the Lop bytes on display has to remember the mode itself and know which bytes belong to it.

LopMode should be readable, giving NoLop until a mode has been set, and the control should hand out the Lop view items that belong to the current mode. What each mode shows must not change, and the forms designer must not start storing the mode.

LopMode has only a setter today. It switches on the value and sets Visible on the raw byte controls, and then the value is gone. The summary says as much: a caller cannot read back the current mode. The Lop view items do not help either, because they stay assigned whatever the mode. A non-null LopJ1 says nothing about whether its control is on screen.

This matters to any code that handles the Lop bytes as a group. J1 through N1 wrap TU3 controls, while V5, J2, N2 and K4 wrap TU controls, and only one of these groups is meant to be shown at a time. To act on the displayed bytes, a caller has to keep its own copy of the mode and repeat that grouping. The control already decides both things, so it should be the one to answer.

The first question is where the answer comes from. I could derive the mode from the Visible flags, for example by treating a visible m_byteTU3J1 as Tu3Lop. That is unreliable in Windows Forms, because reading Control.Visible also returns false while a parent is hidden. A control on a tab that is not selected would then report NoLop although Tu3Lop had been set. So I store the mode in a field, m_lopMode, and the getter returns that field.

The next question is where to store it. One assignment ahead of the switch would be shorter, but the comment there says that a value matching none of the three cases leaves every control's visibility as it was. With an early assignment, such a value would be recorded while the display kept its previous state. I therefore assign m_lopMode inside each of the three cases, so the stored mode and the display change together or not at all.

Within each case the assignment comes first, before any Visible flag is touched. Changing Visible can raise VisibleChanged synchronously, and a handler that reads LopMode at that moment should see the mode being applied rather than the previous one. The flags are still switched one after another as before. Only the reported mode is settled before they start to change.

For the items themselves I add a method, GetShownLopItems, which switches on the stored mode. TuLop gives LopV5, LopJ2, LopN2 and LopK4, and Tu3Lop gives the nine items from LopJ1 to LopN1. Everything else gives an empty array, so a caller can loop over the result without a special case for NoLop. I make it a method rather than a property because it builds a new array on every call.

Building the array each time is deliberate. If I cached two arrays, they would have to be refreshed whenever the view items are wrapped again, or they would hand out old wrappers. Reading the Lop properties at call time avoids that second copy. It also means that a caller who changes the returned array affects nothing inside the control. With nine elements at most, the allocation is negligible.

Take a caller that sets LopMode to OhSdhPageLopMode.TuLop. Under the present lines the TU3 flags such as m_byteTU3J1.Visible become false, and an attempt to read LopMode afterwards does not compile. Under the new lines the same flags are set to the same values, LopMode reads TuLop, and GetShownLopItems returns four items starting with LopV5. If the caller then sets Tu3Lop, the next call returns nine items starting with LopJ1, and the array obtained earlier still holds the four TU items.

Now take a value outside the three cases, say (OhSdhPageLopMode)99, set after Tu3Lop. No case matches, so no flag changes, just as now. Because the assignment sits inside the cases, LopMode still reads Tu3Lop and the method still returns the nine TU3 items. I keep this silent behaviour rather than throw, since throwing would change what the setter does for its callers.

Before any mode has been set, the field holds NoLop. That is a choice, because the controls then still have whatever visibility the designer gave them, which need not match NoLop. Applying NoLop at construction would remove the mismatch but could change what is displayed on a control whose mode is never set. I prefer to leave the display alone and say this plainly in the summary. Whether the page sets a mode before it reads one still has to be checked when it starts to use the getter.

The getter has a side effect that is easy to miss. A public property with both accessors on a control becomes a candidate for the designer's property grid and for code serialization, whereas a property that can only be set is not. OhSdhPage creates this control with new and keeps it in m_txControl, so if that page is opened in the designer, an assignment to LopMode could be generated into it. That would set a mode at startup that nobody asked for.

To prevent this I mark LopMode with Browsable(false) and with DesignerSerializationVisibility.Hidden. Both attributes live in System.ComponentModel, so the file needs that using directive. They affect design time only, and code that sets the property at run time behaves as before.

Adding a getter is compatible with the interface. A class may implement a property that the interface declares with only a setter and still offer a getter of its own. Code holding the control through IOhSdhTxView therefore gains nothing yet, but OhSdhPage holds the concrete OhControlSdhTx and can use both members directly. Extending the interface would probably affect other implementers, so I leave it out. The comments that call LopMode write-only become false, and I correct them at the top of the file and on the property.

A test should set each of the three modes in turn and check that LopMode reads back the same value, with zero, four and nine items returned in the documented order. It should also read the mode while the parent is hidden, because that is where an answer based on Visible would fail. Two more checks are worth having: an undefined value after Tu3Lop leaves both answers unchanged, and a control with no mode set reports NoLop and an empty array. If the method is called before the view items are wrapped, the elements are null, just as the Lop properties themselves are, and the summary says so.

@@ -4,11 +4,14 @@
  * byte controls are shown. OnWrapControlsInViewItems groups the Rs and Ms byte controls into
  * three-item arrays, three arrays per row of controls, and gives each Hop and Lop byte a single
  * view item. The properties have private setters, so code outside the class can read the view
- * items but cannot replace them. The write-only LopMode setter works on the raw controls, not on
- * the view items. Dispose releases the components container before the base class.
+ * items but cannot replace them. The LopMode setter works on the raw controls, not on the view
+ * items, and remembers the mode it applied. LopMode can therefore be read back, and
+ * GetShownLopItems returns the Lop view items that belong to that mode. Dispose releases the
+ * components container before the base class.
  */
 #region Using Directives
 
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Ralsanex.Kernos.Windows.Controls;
@@ -271,22 +274,38 @@
         }
 
         /// <summary>
-        /// This property is write-only, so a caller cannot read back the current mode. It changes
-        /// only the Visible flags of the underlying controls; the Lop view items stay assigned
-        /// whatever the mode.
-        /// </summary>
+        /// Selects which group of Lop byte controls is shown. Setting it changes only the Visible
+        /// flags of the underlying controls; the Lop view items stay assigned whatever the mode.
+        /// Reading it returns the last mode that was applied. That mode is stored rather than
+        /// worked out from the Visible flags, because Visible also reads false while a parent of
+        /// the control is hidden. Until a mode has been set it reads NoLop, although the controls
+        /// then still have the visibility the designer gave them.
+        /// </summary>
+        /// <remarks>
+        /// The mode is run-time state. The attributes keep it out of the property grid and stop the
+        /// designer from writing an assignment into the code of a page that hosts this control.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public OhSdhPageLopMode LopMode
         {
+            get
+            {
+                return m_lopMode;
+            }
             set
             {
                 // Each case sets all thirteen Lop controls and the label explicitly, so the result
                 // does not depend on the previous mode. A value that matches none of the three
-                // cases leaves every control's visibility as it was.
+                // cases leaves every control's visibility and the stored mode as they were. The
+                // mode is stored before the first Visible flag changes, so that a VisibleChanged
+                // handler already reads the new mode.
                 switch(value)
                 {
                     // NoLop hides all thirteen Lop byte controls and the m_lblTU label.
                     case OhSdhPageLopMode.NoLop:
                         {
+                            m_lopMode = value;
                             m_byteTU3J1.Visible = false;
                             m_byteTU3B3.Visible = false;
                             m_byteTU3C2.Visible = false;
@@ -307,6 +326,7 @@
                     // the nine TU3 controls. The two groups are never visible together.
                     case OhSdhPageLopMode.TuLop:
                         {
+                            m_lopMode = value;
                             m_byteTU3J1.Visible = false;
                             m_byteTU3B3.Visible = false;
                             m_byteTU3C2.Visible = false;
@@ -328,6 +348,7 @@
                     // stays visible whenever either group is.
                     case OhSdhPageLopMode.Tu3Lop:
                         {
+                            m_lopMode = value;
                             m_byteTU3J1.Visible = true;
                             m_byteTU3B3.Visible = true;
                             m_byteTU3C2.Visible = true;
@@ -345,6 +366,52 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The last mode applied by the LopMode setter, or NoLop if none has been applied yet.
+        /// </summary>
+        private OhSdhPageLopMode m_lopMode = OhSdhPageLopMode.NoLop;
+
+        /// <summary>
+        /// Returns the Lop view items that belong to the current LopMode, in the order in which the
+        /// Lop properties are declared: four items for TuLop, nine for Tu3Lop and an empty array
+        /// for NoLop. The array is built from the Lop properties on every call, so it always holds
+        /// the current wrappers and the caller may change it freely. An array obtained earlier does
+        /// not follow a later change of mode. Like the Lop properties, the elements are null until
+        /// OnWrapControlsInViewItems has run.
+        /// </summary>
+        public IOhByteButtonViewItem[] GetShownLopItems()
+        {
+            switch(m_lopMode)
+            {
+                // The items that wrap the TU controls.
+                case OhSdhPageLopMode.TuLop:
+                    return new IOhByteButtonViewItem[]
+                           {
+                               LopV5,
+                               LopJ2,
+                               LopN2,
+                               LopK4
+                           };
+                // The items that wrap the TU3 controls.
+                case OhSdhPageLopMode.Tu3Lop:
+                    return new IOhByteButtonViewItem[]
+                           {
+                               LopJ1,
+                               LopB3,
+                               LopC2,
+                               LopG1,
+                               LopF2,
+                               LopH4,
+                               LopF3,
+                               LopK3,
+                               LopN1
+                           };
+                // NoLop shows no Lop byte at all.
+                default:
+                    return new IOhByteButtonViewItem[0];
             }
         }
 
@@ -398,7 +465,8 @@
         public IOhByteButtonViewItem HopN1 { get; private set; }
         /// <summary>
         /// Single Lop items: J1 through N1 wrap TU3 controls, and V5, J2, N2 and K4 wrap TU
-        /// controls. Whether each control is visible depends on the last LopMode set.
+        /// controls. Whether each control is visible depends on the last LopMode set;
+        /// GetShownLopItems returns just the items that belong to that mode.
         /// </summary>
         public IOhByteButtonViewItem LopJ1 { get; private set; }
         public IOhByteButtonViewItem LopB3 { get; private set; }
